When the first load of an entity type fails, the service still counts the type as loaded, so the next request quietly gets an empty model. Refreshing has a similar gap: the data service reloads, but the entities handed out keep showing the old records.

A failed load should be tried again on every following request, clearing included, until it succeeds. After a refresh, the next request should return entities built from the reloaded records, as new objects. While unsaved changes are pending anywhere, the current entities must stay in use until those are saved or reverted.

The weak point is the condition in getBusinessModel. It asks the container whether IBusinessModel<Bo> is registered and takes the answer as proof that the model is filled. The registration is made first and loadData runs afterwards, so the two facts come apart as soon as loadData throws. The exception leaves the method, but the registration stays behind.

Take an entity type with three records whose data service fails on the first call and works afterwards. Under the present lines the first request registers the model and throws. The second request finds the registration, skips loadData and resolves a singleton nobody has filled, so the caller sees zero entities and no error. With the new lines the first request still throws the same exception, but the type is remembered as Failed. The second request loads again and returns three entities.

That silent emptiness is worse than the exception. A caller that gets an empty set may well conclude that there is no data and act on it, while a caller that gets an exception at least knows something is wrong. So repeating the load, and failing loudly again if it must, is what I want here.

Refresh is the other half of the same confusion. It invokes Reload on the data service and stops there, and its comment says openly that the cached model is left as it is. If an entity was built over a record whose name is "Alt" and the reloaded record says "Neu", a later request still hands out the entity over "Alt", unless the data service happens to update the very same record object. With the new lines the loaded model becomes Outdated, and the next request builds entities over the records as they now are.

Both cases come down to one missing piece of knowledge: what condition the registered model is in. I therefore give each entity type a small state with four values, Loading, Loaded, Failed and Outdated, and let needsLoading decide from it. A single place then answers whether a request must load, and Refresh only has to change a value.

The simplest alternative is to call loadData before registering. That doesn't work, because loadData calls back into getBusinessModel, as the present comment explains, and without a registration the call would start loading again without end. So I keep the order and register the state, set to Loading, together with the model. The nested call sees Loading, falls into the default branch and only resolves, just as it does now.

For Refresh I could also call Clear on the model and fill it again. I avoid that, since ClearAll uses Clear as the first step of really deleting the data, and I don't know whether Clear reports the entities as deleted to the change tracker. Registering the type again with a new ContainerControlledLifetimeManager gives me a fresh singleton without touching the old one. It also gets rid of a model that AddRange may have filled only halfway before throwing.

I keep the state in the container instead of in a field of the service. The models are container singletons, so several service instances over one container share them, and a field would let one instance refresh while another goes on believing the model is current. Both known BusinessService classes derive from this base and need no change of their own. The state class is generic over the entity type, so the container keeps the states apart without any key of mine.

A model may also have been registered by someone else before the service is ever asked. Today such a model is resolved and never loaded, and that should remain so. needsLoading handles it by looking for the state first: if there is none, it loads only when the model isn't registered either. Refresh likewise leaves such a model alone, because there is no state to mark.

Unsaved changes are the delicate case. If a refreshed model were replaced while an entity in it is edited, the user would lose sight of that entity while the tracker still holds it. So an Outdated model is rebuilt only when HasChanges says no. Until then requests go on getting the current model, and the first request after saving or reverting does the rebuild. The question covers all entity types, not just the one requested, so an edit elsewhere also delays it. That is coarser than ideal but errs on the safe side. Without a change tracker HasChanges probably answers false, and then the rebuild happens at the next request.

A rebuild can fail as well. By then the new empty model has taken the old one's place, but the state says Failed, so no later request is served from it. Failed loads are repeated regardless of pending changes, because there is no usable model to protect. Refresh marks only a Loaded model: a Failed one will be loaded anyway and must not become subject to the waiting rule. If Reload itself throws, the marking is never reached and the current model stays in use.

Callers will notice some consequences. After a refresh they receive new objects, and entities they kept from before remain tied to the old records. ClearAll goes through getBusinessModel too, so it loads an outdated or failed type before clearing it. If the load keeps failing, ClearAll keeps throwing, where today a second call would get past the empty model. I accept this, since the first call already throws, and I word its comment accordingly.

Two points need checking against the container. Registering the same type again should make later resolves return the new singleton, which is how I understand it to work. It may also hold on to replaced singletons until it is disposed, which would matter only for an application that refreshes very often. The extra state lookup adds little: once a state exists, needsLoading no longer asks whether the model is registered.

A test should use a data service that throws on its first GetData and then returns records, and check that the second request yields them all without duplicates. A second test should refresh after changing a record and expect new entities with the new value. A third should refresh while the tracker reports changes, expect the same entities as before, and then expect the new ones once the tracker reports none. A model registered from outside should stay the same instance after a refresh. Finally, an entity whose constructor asks the service for its own type should still load without recursing.

@@ -3,8 +3,9 @@
  * Injecting the data service caches its generic GetData, InsertBulk, ClearAll and Reload methods.
  * The first request for an entity type registers a singleton model for it in the container and
  * loads it by invoking GetData for the record type, then resolving one entity per record with that
- * record as the poco constructor argument. Saving calls the data service and then lets the change
- * tracker refresh states.
+ * record as the poco constructor argument. A load that fails is repeated on the next request.
+ * After a refresh the next request loads a new model, but not before all pending changes are saved
+ * or reverted. Saving calls the data service and then lets the change tracker refresh states.
  */
 #region Using Directives
 
@@ -87,7 +88,8 @@
 
         void IBusinessService.ClearAll<Bo>()
         {
-            // An entity type never requested is registered and loaded first, then cleared.
+            // An entity type that was never requested, was refreshed or failed to load is loaded
+            // first, then cleared.
             IBusinessModel<Bo> model = getBusinessModel<Bo>();
             model.Clear();
 
@@ -98,10 +100,18 @@
 
         void IBusinessService.Refresh<Bo>()
         {
-            // Only the data service reloads; the cached model is left as it is.
             Type pocoType = _this.GetPocoType<Bo>();
             MethodInfo method = DataServiceReload.MakeGenericMethod(pocoType);
             method.Invoke(m_dataService, new Object[] { });
+
+            // The model is only marked here; the next request that may replace it loads a new
+            // one. A type never requested has no state, and a failed one is loaded again anyway.
+            if (Container.IsRegistered<ModelLoadState<Bo>>())
+            {
+                ModelLoadState<Bo> state = Container.Resolve<ModelLoadState<Bo>>();
+                if (state.Status == ModelLoadStatus.Loaded)
+                    state.Status = ModelLoadStatus.Outdated;
+            }
         }
 
         private IBusinessService _this
@@ -128,13 +138,28 @@
 
         private IBusinessModel<Bo> getBusinessModel<Bo>() where Bo : IBusinessEntity
         {
-            if (!Container.IsRegistered<IBusinessModel<Bo>>())
+            if (needsLoading<Bo>())
             {
                 // Registering before loadData matters because loadData calls back into this
-                // method; the registration then exists, so the call only resolves and doesn't
+                // method; the state then says Loading, so the call only resolves and doesn't
                 // reload.
+                ModelLoadState<Bo> state = new ModelLoadState<Bo> { Status = ModelLoadStatus.Loading };
+                Container.RegisterInstance<ModelLoadState<Bo>>(state);
+
+                // The new singleton takes the place of an outdated or partly filled model.
                 Container.RegisterType<IBusinessModel<Bo>, BusinessModel<Bo>>(new ContainerControlledLifetimeManager());
-                loadData<Bo>();
+
+                try
+                {
+                    loadData<Bo>();
+                    state.Status = ModelLoadStatus.Loaded;
+                }
+                catch (Exception)
+                {
+                    // Without this mark the next request would be served the empty model.
+                    state.Status = ModelLoadStatus.Failed;
+                    throw;
+                }
             }
 
             return Container.Resolve<IBusinessModel<Bo>>();
@@ -170,11 +195,59 @@
             Container.Resolve<IBusinessModel<Bo>>().AddRange(bos);
         }
 
+        private bool needsLoading<Bo>() where Bo : IBusinessEntity
+        {
+            // Without a state the model is either missing or was registered from outside; the
+            // latter is used as it is.
+            if (!Container.IsRegistered<ModelLoadState<Bo>>())
+                return !Container.IsRegistered<IBusinessModel<Bo>>();
+
+            switch (Container.Resolve<ModelLoadState<Bo>>().Status)
+            {
+                case ModelLoadStatus.Failed:
+                    return true;
+
+                case ModelLoadStatus.Outdated:
+                    // Entities with unsaved changes live in the current model, so it stays in use
+                    // until they are saved or reverted.
+                    return !_this.HasChanges();
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Member
 
         private IDataService m_dataService;
+
+        #endregion
+
+        #region Model-Load-State
+
+        private enum ModelLoadStatus
+        {
+            // The model is registered and being filled; nested requests get it as it is.
+            Loading,
+
+            // The model holds one entity for each record the data service returned.
+            Loaded,
+
+            // The last load threw; the model must not be handed out.
+            Failed,
+
+            // The data service has reloaded since the model was filled.
+            Outdated
+        }
+
+        // Registered in the container next to the model it describes, so that all services sharing
+        // the container also share the state. The type parameter keeps the entity types apart.
+        private sealed class ModelLoadState<Bo>
+        {
+            public ModelLoadStatus Status { get; set; }
+        }
 
         #endregion
 
